When user column settings are applied to the machines grid, columns can land in positions other than the ones the settings give, depending on the sequence in which the settings are listed. Each valid set of positions should produce the same arrangement, so the grid matches what the user chose.

The customize loop handles one column setting at a time and, along with the visibility and captions, writes ColumnOrder straight to Header.VisiblePosition. That property is a move within a sequence: when one header goes to a new slot, the headers it passes shift by one. A column placed early in the loop can therefore be pushed off its slot by a later one, and nothing puts it back. The bounds check is fine; the sequence of the moves is the problem.

Take four headers standing as A, B, C, D, with settings listed as A=2, B=3, C=1, D=0. Today the moves give B C A D, then C A D B, then A C D B, and finally D A C B, so A and C are swapped compared with what was asked. Applying the lowest position first gives D A B C, then D C A B, and the last two moves change nothing. The result is D, C, A, B, as requested.

I could sort the existing loop, but it also sets captions and visibility, and if a column were listed twice, sorting could change which entry wins. I prefer to leave that loop in its listed sequence and place the columns in a pass of their own afterwards, still ahead of the autosize. The rules stay the same: a setting without an order, below 0, or at or above the column count is ignored, as is a name the band lacks. Going upwards works because, once slots 0 to p-1 are filled, the column bound for p comes from p or further right, and that move disturbs none of them.

This guarantee needs positions that run from 0 without gaps, which saved settings probably do. With gaps, a column moved rightwards can still shift one already placed, and two columns sharing a position cannot both have it; the stable sort keeps those in listed sequence. A test should apply the four-column case in several listings and expect one arrangement, and check that orders of -1 and the column count are ignored.

@@ -458,18 +458,19 @@
                         {
                             GridHelper.RenameColumn(band, machineGridColumn.ColumnName, machineGridColumn.HeaderCaption.Replace(@"\n", Environment.NewLine));
                         }
-                        // A column order is applied only when it lies from 0 to Count - 1; with 30
-                        // columns a value of 30 or -1 is ignored and the column keeps its place.
-                        if (machineGridColumn.ColumnOrder.HasValue)
-                        {
-                            if (machineGridColumn.ColumnOrder.Value >= 0)
-                            {
-                                if (machineGridColumn.ColumnOrder.Value < band.Columns.Count)
-                                {
-                                    column.Header.VisiblePosition = machineGridColumn.ColumnOrder.Value;
-                                }
-                            }
-                        }
+                    }
+                }
+
+                // Moving a header shifts the ones it passes, so positions are applied from lowest
+                // to highest and later moves leave the slots already filled from 0 up alone. An
+                // order outside 0 to Count - 1 is ignored; with 30 columns that is 30 or -1.
+                foreach (CustomizeGridUserColumnModel machineGridColumn in customizeGrid.Columns
+                    .Where(c => c.ColumnOrder >= 0 && c.ColumnOrder < band.Columns.Count)
+                    .OrderBy(c => c.ColumnOrder))
+                {
+                    if (band.Columns.Exists(machineGridColumn.ColumnName))
+                    {
+                        band.Columns[machineGridColumn.ColumnName].Header.VisiblePosition = machineGridColumn.ColumnOrder.Value;
                     }
                 }
 
